Zooming in the view does not hold together. A zoom in followed by a zoom out from 100% ends at 99%, so 100% is hard to get back to by stepping. At the smallest and largest zoom the scale stops, but the page still slides away from the chosen point. Zooming in and out should move through one fixed series of scales that includes 100%, with each press making a noticeable change, even from a fitted scale. When a limit is reached, the point being zoomed on must stay where it is, in every zoom mode.

I start with the two stepping methods. ZoomIn multiplies the current scale by 1.1 and ZoomOut multiplies it by 0.9. Those factors are not inverses, and the comment in ZoomIn already says so: the product is 0.99. Every in-and-out pair therefore loses one percent, and the loss accumulates. After ten pairs starting at 1.0 the scale is about 0.904, and no sequence of presses is sure to bring it back to exactly 1.0.

The second weakness is where the limits are applied. ChangeZoomScale moves the origin by the ratio of the requested scale to the old one, then stores the requested scale. Only later, at the end of CalculateZoom, is the stored scale pulled back between MinZoom and MaxZoom. By then the origin has been moved for a scale the view never gets, and nothing undoes that part of the move.

An example makes it concrete. The comment in ZoomWindow gives the upper limit as 100x. Say the scale is 100, the gap is zero, the point is at 300 on one axis and the origin there is at -1000. ZoomIn asks for 110, so the origin becomes 300 - 1300 * 1.1, which is -1130. The scale then falls back to 100. The page slides 130 pixels while its size does not change, and the next press slides it further, unless some other bound on the origin stops it.

The same thing affects a fitted zoom. If the scale worked out in CalculateZoom is below MinZoom, the stored scale ends up at MinZoom, and the next time CalculateZoom runs it asks for the too-small scale again. The ratio is then below one every time, so the origin is drawn towards the corner on each pass, although the scale has long settled. Anyone who pans in that state probably sees part of the pan undone.

So the limit has to come before the ratio. I put it in one small method, LimitZoomScale, and call it inside ChangeZoomScale immediately before the origin is computed. In the example the requested scale becomes 100, the ratio is 1 and the origin stays at -1000. A fitted scale below MinZoom becomes MinZoom, and from the second pass on the ratio is 1 there too.

An alternative is to keep the late limit and correct the origin afterwards. That would mean CalculateZoom remembering the old scale and the point that was used, which it does not know. Limiting in ZoomIn and ZoomOut alone would also fall short, since ChangeZoom and the fitted modes reach the same arithmetic. ChangeZoomScale is the shared place for all of these, and the field zoomScale is private, so a derived class cannot store a scale by another path.

ZoomWindow is the one method that computes its origin by itself. Today it caps the result at MaxZoom by adjusting factor, but has no matching check for MinZoom. I let it limit the target scale with the same method, then derive factor from the limited scale. The origin line below keeps using factor, so the rectangle is centred at the scale the view actually shows.

For ordinary rectangles this gives what it gives now, apart from float rounding. With a client area of 1000 by 500, a scale of 50 and a rectangle of 200 by 100, factor is 0.2 and the target would be 250. Both the present lines and the new ones settle on 100 with factor 0.5. An empty rectangle still makes factor zero and the target infinite, which is limited to MaxZoom just as it is now. The lower limit matters only when the rectangle is larger than the client area, which is probably rare.

Once both writers of zoomScale limit it first, the two checks at the end of CalculateZoom have nothing left to do, provided the starting scale of 1.0 lies within the limits, which I take as given. I prefer to take them out, because their presence suggests that an out-of-range scale is normal at that point. The summary above the method is also hard to read, so it should say plainly that the method derives the scale for the fitted modes.

Now the stepping. The smallest fix would be to divide by 1.1 in ZoomOut. That makes a pair cancel out apart from rounding, but it does not help after a fitted zoom: from 0.83 the presses would visit 0.913 and 1.004 and miss 100%. A table of round percentages would cure that, but it would have to be kept in line with the limits and would change the pace of zooming. I choose the whole powers of 1.1. Power zero is exactly 1, the pace of zooming in from 100% is as it is today, and the series covers any range.

The position of a scale in that series is its logarithm to base 1.1. ZoomIn goes to the next whole position above and ZoomOut to the next one below. From 1.0, ZoomIn gives 1.1, and ZoomOut from there gives position 0, which is 1.0 again instead of 0.99. ZoomOut from 1.0 gives about 0.909 where it gives 0.9 now. That small difference is the price of steps that reverse.

Two details need a tolerance. A scale kept as float is not exactly a power of 1.1, so its logarithm may land a hair to either side of a whole number. And a fitted scale can lie so close to a step that moving there looks like nothing happened. At 0.83 the position is about -1.955, and the nearest step below is 0.826. With a tolerance of a quarter of a step, ZoomOut goes on to about 0.751, while ZoomIn goes to about 0.909. The cost is that ZoomIn from a fitted 0.985 passes over 100% to 1.1, and one ZoomOut then lands on 1.0.

The series meets the limits cleanly. At 100 the position is about 48.3, so ZoomIn asks for roughly 106.7, which is limited back to 100 with the origin untouched. ZoomOut from there gives about 97, and ZoomIn returns to 100. The step methods do not limit anything themselves, because ChangeZoom passes through ChangeZoomScale. DesignerViewController derives from this class and calls MakeVisible and Size2Screen, whose signatures I have no reason to touch.

A test should pin down that ZoomIn then ZoomOut from 1.0 gives exactly 1.0, and that many such pairs do as well. It should check that ZoomIn at MaxZoom and ZoomOut at MinZoom leave both Zoom and Origin alone when the page is larger than the client area. A fitted mode whose scale falls below MinZoom should keep a panned origin over repeated invalidation. Finally, a window zoom that hits the upper limit should still centre its rectangle.

@@ -24,6 +24,19 @@
 		/// Current scale whin ZoomMode = ZoomMode.Scale;
 		/// </summary>
 		private float zoomScale = 1.0f;
+
+		/// <summary>
+		/// Ratio between two neighbouring zoom steps. The steps are the whole powers
+		/// of this ratio, so 100% is always one of them.
+		/// </summary>
+		private const double ZoomStepRatio = 1.1;
+
+		/// <summary>
+		/// Part of the distance between two steps within which a scale counts as
+		/// standing on a step. It absorbs the rounding of float scales and keeps
+		/// a fitted scale from moving to a step which looks the same.
+		/// </summary>
+		private const double ZoomStepTolerance = 0.25;
 
 		/// <summary>
 		/// Current position of the left top corner of a page on the client area.
@@ -232,7 +245,24 @@
 		}
 
 		/// <summary>
-		/// Recalculate current scale is it is differ from one.
+		/// Brings a zoom scale between the smallest and the largest allowed zoom.
+		/// Every scale has to pass here before the origin is moved for it,
+		/// otherwise the page slides while its size stays the same.
+		/// </summary>
+		/// <param name="scale">Requested zoom scale.</param>
+		/// <returns>Zoom scale which the view can really show.</returns>
+		private static float LimitZoomScale(float scale) {
+			if(scale < ViewController.MinZoom) {
+				return ViewController.MinZoom;
+			}
+			if(scale > ViewController.MaxZoom) {
+				return ViewController.MaxZoom;
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Recalculate current scale if the zoom mode derives it from the client size.
 		/// </summary>
 		private void CalculateZoom() {
 			switch(this.zoomMode) {
@@ -246,13 +276,6 @@
 						ChangeZoomScale(Math.Min(scaleX, scaleY));
 					break;
 			}
-			// Clamping applies in every mode, including a scale set explicitly by ChangeZoom.
-			if(this.zoomScale < ViewController.MinZoom) {
-				this.zoomScale = ViewController.MinZoom;
-			}
-			if(this.zoomScale > ViewController.MaxZoom) {
-				this.zoomScale = ViewController.MaxZoom;
-			}
 		}
 
 		/// <summary>
@@ -355,6 +378,9 @@
 			
 			// change mode to scale mode
 			this.origin.Y += gap;
+			// Limited before the ratio is taken, so at a limit the ratio is 1 and the origin
+			// stays where it is.
+			newZoomScale = LimitZoomScale(newZoomScale);
 			// Keeps the point under center fixed. The ratio uses the old scale, so zoomScale must
 			// be assigned after this line.
 			this.origin = center - (new Vector(center) - this.Origin) * (newZoomScale / this.Zoom.Scale);
@@ -382,8 +408,11 @@
 
 			// The larger ratio ensures the whole rectangle fits on both axes.
 			float factor = Math.Max((float)rect.Width / ClientSize.Width, (float)rect.Height / ClientSize.Height);
-			// Caps the result at the same 100x limit that CalculateZoom applies.
-			if(this.Zoom.Scale / factor > ViewController.MaxZoom) factor = this.Zoom.Scale / ViewController.MaxZoom;
+			// An empty rectangle gives an infinite scale here, which is limited to MaxZoom.
+			float newZoomScale = LimitZoomScale(this.Zoom.Scale / factor);
+			// Taken again from the limited scale, so the rectangle is centered at the scale
+			// which the view really gets.
+			factor = this.Zoom.Scale / newZoomScale;
 
 			// change mode to scale mode
 			this.origin.Y += gap;
@@ -392,9 +421,7 @@
 			this.origin = (this.origin - new Vector(rect.Location)) / factor + ((Vector)this.ClientSize) / 2 - ((Vector)rect.Size) / 2 / factor;
 			this.origin.Y -= gap;
 			this.zoomMode = ZoomMode.Scale;
-			// The Zoom getter still returns the old scale here, because zoomScale is assigned on
-			// this line.
-			this.zoomScale = this.Zoom.Scale / factor;
+			this.zoomScale = newZoomScale;
 			this.Invalidate();
 		}
 
@@ -403,9 +430,9 @@
 		/// </summary>
 		/// <param name="center"></param>
 		override public void ZoomIn(Point center) {
-			// Zooming in by 1.1 and then out by 0.9 does not return to the original scale (1.1 ×
-			// 0.9 = 0.99).
-			ChangeZoom(center, this.Zoom.Scale * 1.1f);
+			// Both directions use the same steps, so zooming in and then out returns to the
+			// step it started from.
+			ChangeZoom(center, ZoomStepAbove(this.Zoom.Scale));
 		}
 
 
@@ -414,7 +441,50 @@
 		/// </summary>
 		/// <param name="center"></param>
 		override public void ZoomOut(Point center) {
-			ChangeZoom(center, this.Zoom.Scale * 0.9f);
+			ChangeZoom(center, ZoomStepBelow(this.Zoom.Scale));
+		}
+
+		/// <summary>
+		/// Returns the next zoom step above the specified scale.
+		/// The result can be over the largest zoom, ChangeZoomScale limits it.
+		/// </summary>
+		/// <param name="scale">Current zoom scale.</param>
+		/// <returns>Zoom scale of the step.</returns>
+		private static float ZoomStepAbove(float scale) {
+			// A scale just under a step counts as standing on it, so the step after it is taken.
+			return ZoomStepScale(Math.Floor(ZoomStepPosition(scale) + ZoomStepTolerance) + 1);
+		}
+
+		/// <summary>
+		/// Returns the next zoom step below the specified scale.
+		/// The result can be under the smallest zoom, ChangeZoomScale limits it.
+		/// </summary>
+		/// <param name="scale">Current zoom scale.</param>
+		/// <returns>Zoom scale of the step.</returns>
+		private static float ZoomStepBelow(float scale) {
+			// A scale just over a step counts as standing on it, so the step before it is taken.
+			return ZoomStepScale(Math.Ceiling(ZoomStepPosition(scale) - ZoomStepTolerance) - 1);
+		}
+
+		/// <summary>
+		/// Returns position of the scale in the series of zoom steps.
+		/// Whole numbers are the steps, 0 is 100%.
+		/// </summary>
+		/// <param name="scale">Zoom scale.</param>
+		/// <returns>Position, negative for scales below 100%.</returns>
+		private static double ZoomStepPosition(float scale) {
+			return Math.Log(scale, ZoomStepRatio);
+		}
+
+		/// <summary>
+		/// Returns zoom scale of the step at the specified position.
+		/// </summary>
+		/// <param name="position">Whole position in the series of zoom steps.</param>
+		/// <returns>Zoom scale of the step.</returns>
+		private static float ZoomStepScale(double position) {
+			// Always computed from the position and never from the previous scale, so rounding
+			// does not pile up.
+			return (float)Math.Pow(ZoomStepRatio, position);
 		}
 
 
